Saving counted stock on the touch page copes with only one kind of failure, the stock update answering no. If the update throws, the cashier gets no explanation from the page and the save button stays disabled. If printing throws after the stock is stored, the page stays open on a document that is already saved, inviting a second count. Save errors should show the usual cannot-save message plus the reason, and allow another try. A print error should be shown, but must not hold up leaving for the selling page. The separate print button should report its errors too.

OnSaveDocument treats two very different steps as if only one of them could fail. It sets IsPrinting to true, awaits UpdateProductStocksAsync, and on a true answer calls PrintStocks and navigates to the selling page. On a false answer it shows AppResources.CannotSave. Either way the last line sets IsPrinting back to false. That last line is reached only when nothing throws, and nothing in the method catches anything.

The first gap is an exception from the stock update. CanSaveDocument requires IsPrinting to be false, so when the await throws, the flag stays true and the save command refuses to run from then on. The user still has the counted lines in front of them and no way to store them, and the method itself tells them nothing. What happens to the exception afterwards depends on how the command runs: an awaited ExecuteAsync faults, while a click on the bound button probably ends in an unhandled exception.

The second gap is worse, because it comes after the stock is stored. A printer that is offline or out of paper is an ordinary event, and PrintStocks probably surfaces it as an exception. By then the update has already returned true, yet the Navigate call is skipped. The page stays on a document whose quantities are in the database, with nothing saying so. A cashier who assumes the save failed, reopens the page and counts again probably has the stock applied twice.

So the two steps need different rules. A failed save must keep the document open and make the command available again. A failed print must be reported and then got out of the way, since the data is safe and staying only invites a repeat. I give each step its own small method: TrySaveStocksAsync returns whether the stock is stored and shows the message when it is not, and TryPrintStocks shows the error and returns normally. OnSaveDocument then reads as save, print, leave.

The obvious alternative is one try around the whole body with a finally that clears IsPrinting. I don't want that, because it blurs exactly the line that matters. A print error would land in the same catch as a save error, and the cleared flag would re-enable saving for stock that is already stored. The same holds if Navigate itself throws: with my shape the exception still escapes and IsPrinting stays true, as it does today, and in that one case the blocked command is the right result. I say so in a comment next to the assignment, so nobody tidies it into a finally later.

Take a document with one line of quantity 3 and an update that throws with the message "timeout". Under the present lines the exception leaves OnSaveDocument, no message box comes from it, and IsPrinting remains true, so CanSaveDocument returns false although the line is still there. Under the new lines the user sees the CannotSave text with "timeout" on the line below it, TrySaveStocksAsync returns false, neither printing nor navigation happens, and IsPrinting goes back to false. The same line of 3 can be saved again.

Now take the same line with an update that returns true and a printer that throws "offline". Today the 3 units are stored, the page does not navigate, and saving is blocked. With the new lines a box shows "offline" under the AppResources.Error title, and the page goes on to PosSellingPageViewModel. The cost is that the sheet for that document is not printed and can't be reprinted from this page once it is left. I accept that, because a missing sheet is a smaller loss than a doubled count. The print box carries only the exception's own text, since I know of no resource string for a failed print and I don't want to hard-code one language.

OnPrintStocks makes the same PrintStocks call with the same arguments and no protection, so it goes through TryPrintStocks as well. Nothing is stored there, so reporting the error is all it needs, and the document stays as it is. Both helpers share one method for the message box, with the same title, size, icon and AlertType.Info the failed save uses now, so a plain false answer looks exactly as before.

For callers, the visible difference is that save errors no longer come out of the command. The stock tests set a supplier, await SaveDocumentCommand.ExecuteAsync and then read the document back; with a working database and printer that sequence runs the same calls in the same order. If the update throws, ExecuteAsync now completes and such a test fails at the read instead. One thing still has to be checked: whether UpdateProductStocksAsync can throw after it has committed. It is probably one transaction, but if not, a retry would be unsafe, just as it already would be after a false answer.

A test should pin down three outcomes. A throwing update leaves IsPrinting false, the lines intact and the command executable, with no print and no navigation. A throwing print after a successful update still navigates, and the update runs once. A false answer still shows the bare CannotSave text with nothing appended. A fourth, smaller check is that PrintStocksCommand does not throw when the printer does.

@@ -5,7 +5,9 @@
  * list always comes through GetProductsPageAsync, or through the subcategory query when a
  * subcategory is selected, and each loaded page is run through ProcessProductsFound. Picking a
  * product runs DoAddToDocument and then the keypad dialog, and every line change ends in
- * UpdateDocument, which recomputes totals and refreshes command states.
+ * UpdateDocument, which recomputes totals and refreshes command states. A failed save keeps the
+ * document open for another try; a failed print is only reported, since by then the stock is
+ * already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -397,7 +399,7 @@
     public RelayCommand PrintStocksCommand { get; }
     private void OnPrintStocks()
     {
-      PrintingService.PrintStocks(Document!, DocumentLines!);
+      TryPrintStocks();
     }
 
     public AsyncRelayCommand SaveDocumentCommand { get; }
@@ -407,10 +409,13 @@
     }
     /// <summary>
     /// Ordering matters: the stock update must succeed before printing and leaving for the selling
-    /// page; a failure keeps the document open for another try.
+    /// page; a failed update keeps the document open for another try. A failed print does not,
+    /// because saving the same document again would repeat its stock changes.
     /// </summary>
     private async Task OnSaveDocument()
     {
+      // Deliberately not reset in a finally block: if leaving the page fails after the stock is
+      // stored, saving has to stay disabled.
       IsPrinting = true;
 
       // The supplier chosen on the page (bound by the view) goes on the document saved and printed.
@@ -419,15 +424,11 @@
       Document.SupplierId = Supplier?.Id ?? 0;
       Document.SupplierDeviceId = Supplier?.DeviceId ?? 0;
 
-      if(await DatabaseRepository.UpdateProductStocksAsync(Document!, DocumentLines!))
-      {
-        PrintingService.PrintStocks(Document!, DocumentLines!);
+      if(await TrySaveStocksAsync())
+      {
+        TryPrintStocks();
 
         Navigate(new PosSellingPageViewModel());
-      }
-      else
-      {
-        MainWindow.ShowMessageBox(AppResources.Error, AppResources.CannotSave, false, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
       }
 
       IsPrinting = false;
@@ -641,6 +642,49 @@
       }
     }
 
+    /// <summary>
+    /// Stores the document's stock changes and returns whether that worked; when it did not, the
+    /// user has already been told, with the reason if an exception gave one.
+    /// </summary>
+    private async Task<bool> TrySaveStocksAsync()
+    {
+      string message = AppResources.CannotSave;
+
+      try
+      {
+        if(await DatabaseRepository.UpdateProductStocksAsync(Document!, DocumentLines!))
+          return true;
+      }
+      catch(Exception ex)
+      {
+        message += Environment.NewLine + ex.Message;
+      }
+
+      ShowStocksError(message);
+      return false;
+    }
+
+    /// <summary>
+    /// Prints the document and shows any printing error instead of passing it on, so the caller
+    /// can always continue.
+    /// </summary>
+    private void TryPrintStocks()
+    {
+      try
+      {
+        PrintingService.PrintStocks(Document!, DocumentLines!);
+      }
+      catch(Exception ex)
+      {
+        ShowStocksError(ex.Message);
+      }
+    }
+
+    private void ShowStocksError(string message)
+    {
+      MainWindow.ShowMessageBox(AppResources.Error, message, false, 20, PackIconMaterialKind.InformationOutline, AlertType.Info);
+    }
+
     private void UpdateDocument()
     {
       if(DocumentLines == null || DocumentLines.Count == 0)
